The ads tests claim that a refused configuration makes the next show request download it again, and that an ended session downloads again at the next show request. Yet nothing checks how often the local configuration server is actually asked. A manager that re-downloaded on every call, or never re-downloaded and kept stale state, could still pass. The tests should pin the number of downloads at each of these steps.

The fixture starts an HttpListener and answers every request with whatever `_page` holds at that moment. It points WWW at that server and calls `AdsManager.ShowBannerAd()` twice. The first call gets the refused page and the second gets the served one. It records only the outcome flags: `RefusedShown`, `RefusedAvailable` and `RefusedValid`. The first test then asserts that those are false and that the configuration is available and valid afterwards. Its name promises that "the next show request downloads again", but only the end state is checked. That state would look the same if the manager kept retrying on every call or downloaded several times within one `Host.Run`. The ended-session test has the same gap. It asserts that the first show request after `EndSession` returns false and a later one returns true. It never shows that exactly one download happened, or that `EndSession` itself fetched nothing.

The fixture can count the requests its own server answers. Only the `Serve` task calls `GetContext` on the listener, so it is the only writer. A `volatile int` bumped right after `GetContext` returns, before the response is written, is enough. It needs neither `Interlocked` nor a new `System.Threading` import. Because the increment happens before the response goes out, the count is already up to date once `Host.Run(0.1f)` has let the WWW request finish. I could instead record which page each request received. Nobody needs that: `_page` is switched only between the two show requests, so the count already tells which page was served.

The fixture keeps two snapshots, `RefusedRequests` after the refused round and `ServedRequests` after the served one. It also exposes a read-only `Requests` property for the ended-session test. The first test then asserts 1 and 2. One show request gives exactly one download of the refused page. The following show request gives exactly one more, not zero and not several. In the ended-session test I take the count before `EndSession`. I assert it is unchanged after `EndSession` and a `Host.Run`, since ending a session should not download. I then assert it is one higher after the show request made against our server. The later show request goes back to the default host, which is not our listener, so it cannot change the count. I do not assert on it.

Take the fixture's run as an example. After `RefusedValid` is read, the count should be 1. After the second `ShowBannerAd()` and `Host.Run(0.1f)`, it should be 2. Today both facts go unchecked. With the counter, a manager that fetched several times for the one show request after `EndSession` would fail the ended-session test with a count above `requests + 1`. One that never fetched again after the refusal would fail with `ServedRequests` of 1.

Tests inside one class run one after another, so no other AdsTests case can bump the counter between the snapshot and the assertion in the ended-session test. The other test classes use the default host, so they never reach this listener either. No existing assertion is removed or loosened.

@@ -51,8 +51,16 @@
 
 	private readonly HttpListener _listener = new HttpListener();
 	private volatile string _page;
+	private volatile int _requests;
 
 	public readonly bool RefusedShown, RefusedAvailable, RefusedValid;
+	public readonly int RefusedRequests, ServedRequests;
+
+	/// <summary>The number of configuration requests the local server has answered so far.</summary>
+	public int Requests
+	{
+		get { return _requests; }
+	}
 	public readonly string ServerHost;
 
 	public AdsFixture()
@@ -75,9 +83,11 @@
 			Host.Run(0.1f);
 			RefusedAvailable = AdsManager.IsConfigAvailable;
 			RefusedValid = AdsManager.IsConfigValid;
+			RefusedRequests = _requests;
 			_page = Served;
 			AdsManager.ShowBannerAd();
 			Host.Run(0.1f);
+			ServedRequests = _requests;
 		}
 		finally
 		{
@@ -92,6 +102,7 @@
 			while (true)
 			{
 				HttpListenerContext context = _listener.GetContext();
+				_requests++;
 				byte[] body = Encoding.UTF8.GetBytes(_page);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -126,6 +137,9 @@
 		Assert.False(_ads.RefusedShown);
 		Assert.False(_ads.RefusedAvailable);
 		Assert.False(_ads.RefusedValid);
+		// One show request downloaded the refused configuration, and the next one downloaded exactly once more.
+		Assert.Equal(1, _ads.RefusedRequests);
+		Assert.Equal(2, _ads.ServedRequests);
 		Assert.True(AdsManager.IsConfigAvailable);
 		Assert.True(AdsManager.IsConfigValid);
 	}
@@ -261,14 +275,18 @@
 	[Fact]
 	public void AnEndedSessionStartsAgainAtTheNextShowRequest()
 	{
+		int requests = _ads.Requests;
 		AdsManager.EndSession();
 		Host.Run(0.1f);
+		// Ending the session downloads nothing; only the next show request does.
+		Assert.Equal(requests, _ads.Requests);
 		string host = WWW.HostSetting;
 		WWW.HostSetting = _ads.ServerHost;
 		try
 		{
 			Assert.False(AdsManager.ShowBannerAd(LocationType.None));
 			Host.Run(0.1f);
+			Assert.Equal(requests + 1, _ads.Requests);
 		}
 		finally
 		{
